Constructing the offline painting wrapper against generated code that lacks needed interfaces is hard to diagnose. It stops at the first missing interface, so further gaps only surface one at a time. When the client data or the visualization data is unsuitable, the exception names a global context interface instead. Nothing tells whether the object was absent or merely of the wrong type. A failed construction should report every detectable gap at once, with the correct interface and what was found instead. A failure to switch on static element drawing should read the same way. Exception types and successful construction must stay unchanged.

The constructor of GeneratedAccessWrapper is the gate between the editor and the generated code. It casts the instance, the global context, the client data, the global client data, the visualization data, the paint buffer, the drawing context and the dummy text properties, each to the interface that offline painting needs. Every cast has its own null check, its own Debug.Fail and its own InvalidOperationException. That works as a gate, but it is a poor source of information when the gate closes.

The first problem is plain wrong text. When the client data does not implement IVisuStructClientData2, Debug.Fail names that interface, but the exception says "Instance of IVisuGlobalContextAccess2 necessary for offline painting". The visualization data branch does the same: the assertion names IVisualizationData2 and the exception names IVisuGlobalContextAccess2. In a release build only the exception remains, so whoever reads it looks at the global context, which has already passed its check at that point. The cause is that each message is typed twice by hand, and nothing ties the two strings to each other or to the cast.

The second problem is that the checks stop at the first failure. The interfaces carry version numbers, so generated code that lacks one of them probably lacks others too. Today that means learning about the global context, supplying it, and only then learning about the visualization data. The third problem is that a cast with as yields null both for an absent object and for an object of an unsuitable type, and the present messages do not separate the two. These are different faults and lead to different places.

Correcting the two wrong strings alone would be the smallest remedy. It would leave the duplication that produced them and do nothing for the other two problems. I prefer to derive the interface name from the type argument of the cast itself, because then the message cannot name anything other than what was asked for. A generic helper that does the cast and records a description on failure gives me that, and the collected descriptions give me the joint report.

The helper takes a role, the candidate object and a list. The role is needed because IResettable is demanded of both the paint buffer and the drawing context, so the interface name alone would not say which one is at fault. For a null candidate the description says that no object is present; otherwise it gives the full name of the runtime type. That type name is usually the quickest hint about what the generated code really supplied.

Going on after a failure needs care, since the objects depend on each other. The client data and the visualization data come from the instance, the global client data and the paint buffer come from the client data, the drawing context comes from the global client data, and the dummy text properties come from the global context. I only query an object when the one it is read from has resolved. Otherwise a missing client interface would also drag in a bogus complaint about the paint buffer, and in the worst case a NullReferenceException would replace the report. So the report covers every gap that can be detected, and a dependent object behind a gap stays unmentioned until its parent is right.

Take an instance whose CreateOrGetClient returns null while everything else is fine. Under the present lines the release exception reads "Instance of IVisuGlobalContextAccess2 necessary for offline painting", which is misleading in both name and cause. Under the new lines the message is "Missing interfaces for offline painting:" followed on the next line by "Client data must implement IVisuStructClientData2, but no object is present". The global client data, the paint buffer and the drawing context are not listed, because they cannot be reached without the client.

Now take a global context that does not implement IVisuGlobalContextAccess7 together with visualization data that does not implement IVisualizationData2. At present the constructor throws about the context and never looks at the visualization data. With the new lines the same heading is followed by two lines, one for the global context and one for the visualization data, each ending with the actual type. The dummy text properties are skipped in this case, as they can only be asked of a resolved context.

On the successful path I want the generated code to see the same calls in the same order. CreateOrGetClient may well create state that later reads depend on, so I do not group the queries by parent, although that would save two conditions. The client is still fetched first, then its global data, then the visualization data, the paint buffer, the drawing context and the dummy text properties. The clone of the text properties comes after the combined check, so it only runs with a resolved context and a cloneable source, as it does today.

The failing path does change in one respect besides the text. With an unsuitable global context, the constructor now goes on to call CreateOrGetClient and the getters before it throws, whereas today it leaves at once. If one of those calls throws on its own, that exception reaches the caller instead of the report. I accept this: it only concerns an instance that is already unusable for offline painting, and wrapping the calls in a catch would hide faults of the generated code. The two ArgumentNullException checks remain ahead of all this and are untouched.

SetStaticElementDrawing has the same kind of failure in a smaller form: a context without IVisuGlobalContextAccess3 is rejected when static drawing is switched on. The offline painter calls it with true, so this branch matters. I let it use the same description and the same reporting, so the actual context type shows up there too. It keeps its plain cast at the top, because switching static drawing off on such a context is silently ignored, and building a description for nothing would be waste.

The reporting helper calls Debug.Fail and returns the exception, and the call site throws it. Keeping the throw at the call site makes it obvious to reader and compiler that control does not continue. It also means that a debug build raises one assertion with the full text rather than one per gap, and that the assertion and the exception share a single string and cannot drift apart again.

Callers see the same exception types as before, and the public members keep their signatures. What changes is the message text, which nobody should be comparing; whether any code does so probably deserves a quick search. The comments need to follow: the opening comment in the constructor speaks of a single missing interface stopping construction, and the constructor documentation should state both exception types.

Tests should use fake instances that implement chosen subsets of the interfaces. One should pin that a null client names IVisuStructClientData2 and not a context interface, one that two independent gaps both appear in a single message, and one that a paint buffer and a drawing context lacking IResettable are told apart by role. A further test should check that a missing client produces no entry for its dependents. For the good case, a recording fake can pin the order of the calls, and for static drawing both the exception for true and the silence for false are worth holding down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.ConvertedIECCode;
 using PELTELOR.ElreVia.VisuGenerated.VisualElement;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Provides access to the factory for vector graphic diagrams using generated code of the target.
     /// </summary>
+    /// <remarks>
+    /// The generated code has to provide a fixed set of interfaces. The constructor checks them all
+    /// and reports the missing ones together, so that the gaps do not surface one after the other.
+    /// </remarks>
     internal class GeneratedAccessWrapper
     {
         /// <summary>
@@ -57,11 +62,19 @@
         /// Initializes a new instance of the <see cref="GeneratedAccessWrapper"/> class.
         /// </summary>
         /// <param name="instance">Instance which provides access to generated code.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The instance or its global context is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required interface is missing. The message contains one line for each
+        /// missing interface that could be detected.
+        /// </exception>
         public GeneratedAccessWrapper(IGeneratedVisualizationInstance instance)
         {
             // Each required interface is resolved once here, so the other members use the fields
-            // without further checks. A missing interface stops construction: Debug.Fail reports
-            // it in debug builds, and an InvalidOperationException is thrown in all builds.
+            // without further checks. Missing interfaces are collected and stop construction
+            // together: Debug.Fail reports them in debug builds, and an InvalidOperationException
+            // is thrown in all builds.
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
@@ -74,67 +87,61 @@
                 throw new ArgumentNullException("instance.GlobalContext");
             }
 
-            this._instance = instance as IGeneratedVisualizationInstance2;
-            if (this._instance == null)
-            {
-                Debug.Fail("Instance of IGeneratedVisualizationInstance2 necessary for offline painting");
-                throw new InvalidOperationException("Instance of IGeneratedVisualizationInstance2 necessary for offline painting");
-            }
-
-            this._globalContext = instance.GlobalContext as IVisuGlobalContextAccess7;
-            if (this._globalContext == null)
-            {
-                Debug.Fail("Instance of IVisuGlobalContextAccess7 necessary for offline painting");
-                throw new InvalidOperationException("Instance of IVisuGlobalContextAccess7 necessary for offline painting");
-            }
+            // An object is only queried if the object it is read from could be resolved. Otherwise
+            // one missing interface would cause misleading entries for everything behind it.
+            List<string> missingInterfaces = new List<string>();
+
+            this._instance = ResolveInterface<IGeneratedVisualizationInstance2>(
+                "Visualization instance", instance, missingInterfaces);
+
+            this._globalContext = ResolveInterface<IVisuGlobalContextAccess7>(
+                "Global context", instance.GlobalContext, missingInterfaces);
 
             // The client has to be fetched first, because the global client data, the paint buffer
             // and the drawing context are all read from it or from its global data.
-            Object client = this._instance.CreateOrGetClient();
-            this._clientData = client as IVisuStructClientData2;
-            if (this._clientData == null)
-            {
-                Debug.Fail("Instance of IVisuStructClientData2 necessary for offline painting");
-                throw new InvalidOperationException("Instance of IVisuGlobalContextAccess2 necessary for offline painting");
-            }
-
-            Object globalClientData = this._clientData.Get_globaldata();
-            this._globalClientData = globalClientData as IVisuStructGlobalClientData2;
-            if (this._globalClientData == null)
-            {
-                Debug.Fail("Instance of IVisuStructGlobalClientData2 necessary for offline painting");
-                throw new InvalidOperationException("Instance of IVisuStructGlobalClientData2 necessary for offline painting");
-            }
-
-            object visualizationDataObject = this._instance.VisualizationData;
-            this._visualizationData = visualizationDataObject as IVisualizationData2;
-            if (this._visualizationData == null)
-            {
-                Debug.Fail("Instance of IVisualizationData2 necessary for offline painting");
-                throw new InvalidOperationException("Instance of IVisuGlobalContextAccess2 necessary for offline painting");
+            if (this._instance != null)
+            {
+                this._clientData = ResolveInterface<IVisuStructClientData2>(
+                    "Client data", this._instance.CreateOrGetClient(), missingInterfaces);
+            }
+
+            if (this._clientData != null)
+            {
+                this._globalClientData = ResolveInterface<IVisuStructGlobalClientData2>(
+                    "Global client data", this._clientData.Get_globaldata(), missingInterfaces);
+            }
+
+            if (this._instance != null)
+            {
+                this._visualizationData = ResolveInterface<IVisualizationData2>(
+                    "Visualization data", this._instance.VisualizationData, missingInterfaces);
             }
 
             // The paint buffer and the drawing context are kept only as IResettable.
             // ResetCommandBuffer and ResetDrawingContext rely on these casts succeeding here.
-            this._resettableCommandBuffer = this._clientData.Get_paintbuffer() as IResettable;
-            if (this._resettableCommandBuffer == null)
-            {
-                Debug.Fail("Paintbuffer must implement IResettable");
-                throw new InvalidOperationException("Paintbuffer must implement IResettable");
-            }
-
-            this._resettableDrawingContext = this._globalClientData.Get_drawingcontext() as IResettable;
-            if (this._resettableDrawingContext == null)
-            {
-                Debug.Fail("DrawingContext must implement IResettable");
-                throw new InvalidOperationException("DrawingContext must implement IResettable");
-            }
-
-            IDeeplyCloneable dummyTextPropertiesObject = this._globalContext.GetVisuDummyTextProperties() as IDeeplyCloneable;
-            if (dummyTextPropertiesObject == null)
-            {
-                Debug.Fail("IVisuStructTextProperties must implement IDeeplyCloneable");
-                throw new InvalidOperationException("IVisuStructTextProperties must implement IDeeplyCloneable");
+            if (this._clientData != null)
+            {
+                this._resettableCommandBuffer = ResolveInterface<IResettable>(
+                    "Paintbuffer", this._clientData.Get_paintbuffer(), missingInterfaces);
+            }
+
+            if (this._globalClientData != null)
+            {
+                this._resettableDrawingContext = ResolveInterface<IResettable>(
+                    "DrawingContext", this._globalClientData.Get_drawingcontext(), missingInterfaces);
+            }
+
+            IDeeplyCloneable dummyTextPropertiesObject = null;
+            if (this._globalContext != null)
+            {
+                dummyTextPropertiesObject = ResolveInterface<IDeeplyCloneable>(
+                    "Dummy text properties", this._globalContext.GetVisuDummyTextProperties(), missingInterfaces);
+            }
+
+            // From here on all fields resolved above are known to be set.
+            if (missingInterfaces.Count > 0)
+            {
+                throw ReportMissingInterfaces("offline painting", missingInterfaces.ToArray());
             }
 
             // A private clone of the context's dummy text properties is taken once, at
@@ -207,8 +214,9 @@
             {
                 if (bStatic)
                 {
-                    Debug.Fail("Instance of IVisuGlobalContextAccess3 necessary for static element drawing");
-                    throw new InvalidOperationException("Instance of IVisuGlobalContextAccess3 necessary for static element drawing");
+                    throw ReportMissingInterfaces(
+                        "static element drawing",
+                        DescribeMissingInterface<IVisuGlobalContextAccess3>("Global context", this._globalContext));
                 }
             }
         }
@@ -250,5 +258,57 @@
         {
             this._resettableDrawingContext.Reset(this._globalContext);
         }
+
+        /// <summary>
+        /// Casts an object of the generated code to a required interface.
+        /// </summary>
+        /// <typeparam name="T">Required interface.</typeparam>
+        /// <param name="role">Role of the object, used in the description of a failure.</param>
+        /// <param name="candidate">Object to cast. May be null.</param>
+        /// <param name="missingInterfaces">Receives a description if the cast is not possible.</param>
+        /// <returns>The object as the required interface, or null if it is missing.</returns>
+        private static T ResolveInterface<T>(string role, object candidate, List<string> missingInterfaces)
+            where T : class
+        {
+            T resolved = candidate as T;
+            if (resolved == null)
+            {
+                missingInterfaces.Add(DescribeMissingInterface<T>(role, candidate));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Describes which interface is missing and what was found instead.
+        /// </summary>
+        /// <typeparam name="T">Required interface.</typeparam>
+        /// <param name="role">Role of the object.</param>
+        /// <param name="candidate">Object without the required interface. May be null.</param>
+        private static string DescribeMissingInterface<T>(string role, object candidate)
+            where T : class
+        {
+            // An absent object and an object of an unsuitable type are different faults, although
+            // the cast yields null for both.
+            string found = candidate == null
+                ? "no object is present"
+                : "it is of type " + candidate.GetType().FullName;
+
+            return role + " must implement " + typeof(T).Name + ", but " + found;
+        }
+
+        /// <summary>
+        /// Reports missing interfaces in debug builds and creates the exception to be thrown.
+        /// </summary>
+        /// <param name="purpose">What the interfaces are necessary for.</param>
+        /// <param name="descriptions">One description for each missing interface.</param>
+        private static InvalidOperationException ReportMissingInterfaces(string purpose, params string[] descriptions)
+        {
+            string message = "Missing interfaces for " + purpose + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, descriptions);
+
+            Debug.Fail(message);
+            return new InvalidOperationException(message);
+        }
     }
 }
